When a share is cancelled, the user's offline records that lose access are stamped with the server's current UTC time. The cancelled share record, however, keeps whatever ddate and udate the caller supplied. The two deletion times therefore drift apart. Callers should be able to pass the cancellation time so the offline records match the share. Existing calls without a time must keep today's behaviour.

Today `UpdateOfflinefilesForCancelledSharefile` takes only the path and the user id. It reads `DateTime.UtcNow` once before the loop and writes that value as both ddate and udate on every offline record that `HasAccessRight` rejects. The share record itself goes through `InsertOrUpdateSharefile`, which writes the caller's `sharefile.ddate` and `sharefile.udate`. The websocket flow calls both methods back to back for the same cancellation, so one event leaves two different timestamps behind. A client syncing by date then sees the share cancelled at one moment and its offline copies removed at another. The cause is simply that the method has no way to receive the time.

I want an optional `DateTime? cancelDate = null` parameter. Existing two-argument calls, such as the one passing `sharefileToSave.filenamefull` and `sharefileToSave.touserid`, still compile and still get `DateTime.UtcNow`. I considered a separate overload instead. A defaulted nullable keeps one entry point and one doc comment, and the loop body does not change at all. Only how `date` is chosen changes. That is why I keep the single timestamp taken before the loop and only swap its source.

Choosing the value goes into a small private static helper next to the method. A null value falls back to `DateTime.UtcNow`. `DateTime.MinValue` falls back too, because a share object whose ddate was never set probably carries that default, and stamping offline records with year 1 would be worse than using now. A value of kind Local is converted with `ToUniversalTime`. An Unspecified value is marked as UTC without shifting, since everything this method writes today is UTC. The comment above the old timestamp line says only that one timestamp is taken before the loop, so I rewrite it to name the caller's time as the first choice. The doc comment gains a `param` entry describing the new argument.

Two examples show the effect. With no third argument, three records found and two lacking access, both updated records get the same `UtcNow` value as before, and the method returns 2 if each update returns 1. Suppose instead the caller passes 2024-05-01 10:00 of kind Local on a server at UTC+2. Both records get 2024-05-01 08:00 UTC, the same instant the caller can write to the share record. The return value is unchanged. Passing `DateTime.MinValue` behaves like passing nothing.

A test should pin four things. Omitting the argument still yields a recent UTC time. A supplied Utc value is written unchanged to every rejected record and to no record that keeps access. A Local value arrives converted. MinValue falls back to now. Callers are not required to change, though the websocket path probably wants to pass `sharefileToSave.ddate` later.

@@ -102,20 +102,39 @@
             return result;
         }
 
+        private static DateTime ResolveCancelDate(DateTime? cancelDate)
+        {
+            // No time, or an unset one, falls back to now so old callers behave as before.
+            if (!cancelDate.HasValue || cancelDate.Value == DateTime.MinValue)
+            {
+                return DateTime.UtcNow;
+            }
+            DateTime date = cancelDate.Value;
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return date.ToUniversalTime();
+            }
+            // An unspecified kind is taken to be UTC already, like the times written here.
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// Returns the sum of the update results for the offline records that lost access. It is 0
         /// when nothing is under the path or every record is still reachable.
         /// </summary>
-        public long UpdateOfflinefilesForCancelledSharefile(string filenamefull, string userid)
+        /// <param name="cancelDate">Optional time of the cancellation. When given, the records that
+        /// lost access get it, in UTC, as both ddate and udate, so they match the cancelled share
+        /// record. When null or MinValue, the current UTC time is used.</param>
+        public long UpdateOfflinefilesForCancelledSharefile(string filenamefull, string userid, DateTime? cancelDate = null)
         {
             long result = 0;
             OfflinefileDAO offlinefileDAO = new OfflinefileDAO();
             SharefileDAO sharefileDAO = new SharefileDAO();
 
             List<Offlinefile> offlinefiles = offlinefileDAO.GetOfflinefilesUnder(filenamefull,userid);
-            // One timestamp is taken before the loop so every record changed in this call gets the
-            // same ddate and udate.
-            DateTime date = DateTime.UtcNow;
+            // One timestamp is chosen before the loop so every record changed in this call gets the
+            // same ddate and udate: the caller's cancellation time when given, otherwise now.
+            DateTime date = ResolveCancelDate(cancelDate);
             logger.Debug(string.Format("UpdateOfflinefilesForCancelledSharefile, count:{0}", offlinefiles.Count));
             foreach (Offlinefile offlinefile in offlinefiles)
             {
